When a batch folder rename meets a target that already exists, that pair is only reported as "目标文件夹已存在" and the source keeps its old name. Anyone merging many folders into one naming scheme must then sort out each clash by hand. Callers should be able to ask for such a folder to take the next free numbered name beside the existing one, such as "new (2)", with the path really used recorded in the result's Note. Existing folders must never be touched, a folder must not be numbered because of itself, and a drive root stays a reported clash. Existing calls must behave as they do now.

RenameDirs takes a dictionary of source path to target path and walks it pair by pair. When the source exists, it asks Directory.Exists about the target, and only a free target leads to Directory.Move. An occupied one gets the text "目标文件夹已存在" and nothing else happens to that pair. That is a safe default, but it is the only choice a caller has. In a batch, clashes are ordinary: two sources can map to the same target, because only the keys of a dictionary have to be unique. The first of them moves, and the second then finds the folder the first has just created.

What is missing is a way to say that a clash should not stop the rename. The result type already has a place for the extra information such a mode needs. Note is a public property whose comment says only "备注", and the header states that it is never set here. If a folder ends up under a name the caller did not ask for, the caller has to learn which name that was, and Note is the natural carrier. DirPath should stay the source path, since it is filled from the key and callers probably match results by it.

I want the present signature to stay exactly as it is, so the choice comes in through a second RenameDirs that also takes a bool, numberIfExists. The one-argument method passes false to it. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature and also breaks any place that passes the method as a delegate. With false, the occupied branch still ends in the same text and Note is left alone, so today's callers get today's results.

The obvious alternative is to merge the source's contents into the existing folder. The comment above the check rules that out in spirit: the source is never moved into or over an existing target. Merging would also raise file-level conflicts that one status text cannot describe. A numbered sibling keeps the rule intact, because the existing folder is not touched and the source still moves as a whole. It also means one more Directory.Move and no copying.

Take D:\p\old mapped to D:\p\new, with D:\p\new already there. Under the present lines, Directory.Exists is true for the target, so Result is "目标文件夹已存在", Note is null and D:\p\old stays put. With numberIfExists set, the search starts at 2, finds D:\p\new (2) free and moves the folder there. Result is then "成功" and Note is "目标已存在，实际路径：D:\p\new (2)". If D:\p\new (2) is taken as well, the next candidate is D:\p\new (3). With the flag off, the outcome is the same as today.

The trap in this mode is a target that is the source itself. Mapping D:\p\Photos to D:\p\photos is a change of case only, and on Windows Directory.Exists says yes to the target because it finds the source. Numbering naively would turn that folder into D:\p\photos (2), which nobody wants. So before looking for a number I compare the two full paths without regard to case, and if they match there is no numbered name and the pair is reported as it is now. Making a case-only rename succeed is a separate matter, and I leave it as it stands.

Path spelling needs care for the same reason. A target written as D:\p\new\ would give D:\p\new\ (2), a child of the existing folder and not a sibling, if the suffix were simply appended. Taking the full path and trimming trailing separators solves that, and it makes the comparison with the source reliable when one side has a separator and the other does not. A relative target also becomes absolute this way, so Note holds a path that can be used as it is. A drive root has no parent and therefore no sibling, and trimming leaves only "D:" there, to which a suffix must not be added. Path.GetDirectoryName returns null for it, and I treat that like the self case.

A candidate has to be free of files as well as folders, since Directory.Move fails when a file already holds the name. The search therefore skips both. A file sitting at the originally requested name is different: Directory.Exists is false for it, so it takes the first branch just as it does now, and I do not widen the option to cover it. Another process can still take the name between the check and the move. Directory.Move then throws, and according to the header such exceptions are logged and stay inside the method. Note is assigned only after the move has returned, so a failed move never claims a path.

Pairs are still handled in order, each against the disk as it is at that moment. This makes two sources with one shared target work: the first takes the plain name and the second takes (2). It also means a numbered name can occupy something a later pair asks for explicitly, in which case that later pair is numbered in turn and its Note says so. Reserving every requested target in advance would avoid this, but it would tie the pairs together, and the header promises that each is handled on its own. I accept that.

Three comments become untrue and have to follow: the header's claim about Note, the remark that only Result is filled in later, and the one saying an existing target is always reported. Tests should work in a temporary directory. They should pin the default call on a clash, one and two occupied names with the option on, a file holding the (2) name, and a target with a trailing separator. A target that differs from the source only in case should still be reported and leave the folder where it is. Two sources sharing one target should both succeed, with Note set only on the second.

@@ -2,7 +2,9 @@
  * Renames each directory in a map of source path to target path and returns one result per map
  * entry, in the map's enumeration order. Every pair is handled on its own: a missing source, an
  * existing target or an exception sets that pair's status text and the loop moves on. Exceptions
- * are logged and never leave the method. Note is never set here.
+ * are logged and never leave the method. With numberIfExists, a source whose target exists is
+ * moved to a free numbered name beside that target, and Note tells the path used. In every other
+ * case Note stays unset.
  */
 using log4net;
 using System;
@@ -26,20 +28,31 @@
         /// <returns></returns>
         public static List<KBatRenameDirResult> RenameDirs(Dictionary<string, string> dirs)
         {
+            return RenameDirs(dirs, false);
+        }
+
+        /// <summary>
+        /// 重命名 路径，可选择在目标已存在时自动编号
+        /// </summary>
+        /// <param name="dirs">key 原路径 value 新路径</param>
+        /// <param name="numberIfExists">目标文件夹已存在时，是否改用带编号的名称，例如 "new (2)"</param>
+        /// <returns></returns>
+        public static List<KBatRenameDirResult> RenameDirs(Dictionary<string, string> dirs, bool numberIfExists)
+        {
             var list = new List<KBatRenameDirResult>();
             foreach (var kvp in dirs)
             {
                 KBatRenameDirResult result = new KBatRenameDirResult { DirPath = kvp.Key };
                 // The result is added before the try block, so a pair whose move throws still
-                // appears in the list. Only Result is filled in later, by whichever branch or
-                // catch runs.
+                // appears in the list. Result is filled in later, by whichever branch or catch
+                // runs, and Note only after a move to a numbered name.
                 list.Add(result);
                 try
                 {
                     if (Directory.Exists(kvp.Key))
                     {
-                        // An existing target is reported and left alone, so the source is never
-                        // moved into or over it.
+                        // An existing target is left alone, so the source is never moved into or
+                        // over it. It is reported, or avoided by a numbered name on request.
                         if (!Directory.Exists(kvp.Value))
                         {
                             Directory.Move(kvp.Key, kvp.Value);
@@ -47,7 +60,17 @@
                         }
                         else
                         {
-                            result.Result = "目标文件夹已存在";
+                            string numbered = numberIfExists ? FindNumberedTarget(kvp.Key, kvp.Value) : null;
+                            if (numbered != null)
+                            {
+                                Directory.Move(kvp.Key, numbered);
+                                result.Result = "成功";
+                                result.Note = "目标已存在，实际路径：" + numbered;
+                            }
+                            else
+                            {
+                                result.Result = "目标文件夹已存在";
+                            }
                         }
                     }
                     else
@@ -73,6 +96,33 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// 查找目标旁边第一个可用的编号路径；目标就是源文件夹或根目录时返回 null
+        /// </summary>
+        private static string FindNumberedTarget(string source, string target)
+        {
+            string fullTarget = GetTrimmedFullPath(target);
+            // A rename that differs only in case finds the source itself as the existing target.
+            if (string.Equals(GetTrimmedFullPath(source), fullTarget, StringComparison.OrdinalIgnoreCase)
+                || Path.GetDirectoryName(fullTarget) == null)
+            {
+                return null;
+            }
+            int number = 2;
+            string candidate = fullTarget + " (" + number + ")";
+            while (Directory.Exists(candidate) || File.Exists(candidate))
+            {
+                number++;
+                candidate = fullTarget + " (" + number + ")";
+            }
+            return candidate;
+        }
+
+        private static string GetTrimmedFullPath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 
     /// <summary>
@@ -89,7 +139,7 @@
         /// </summary>
         public string Result { get; set; }
         /// <summary>
-        /// 备注
+        /// 备注，改用编号名称时记录实际路径
         /// </summary>
         public string Note { get; set; }
     }
